The battle HUD's combo counter stops at 99. From 100 on it keeps showing 99, and because the stored value never matches the real count again, it redraws and spawns a new sweep effect every frame. Also, if the count falls from two digits to a single digit above 1, the old tens digit stays on screen. The counter should show true counts up to 999, hold at 999 beyond that, play the sweep once per change of the shown number, and show only the digits the number has. One- and two-digit counts must look as they do today.

The counter is driven from Update, which compares currentCombo with QuestManager's comboNum and, on a difference, stores the new value and limits it to 99. The limit exists because the drawing code knows only two sprites: the ones digit found in the prefab and a tens digit cloned from it. So the ceiling of 99 is really a limit of the drawing, and it has to be lifted there first.

The order of comparing and limiting causes the worse problem. The comparison uses the raw count, but the stored value is the limited one. With comboNum at 100, currentCombo becomes 99, and on the next frame 99 is again different from 100. The branch therefore runs every frame for as long as the count stays above 99, and since the counter is already active it goes straight to SetupChainNumber(99).

SetupChainNumber is not free to call. Besides setting sprites and committing them, it ends by instantiating a PanelSweep under the counter each time. At 100 the player sees a frozen 99 with sweep effects piling on top of one another, one per frame. How quickly each goes away depends on the prefab, which I still have to check, but creating one per frame is wrong whatever its lifetime.

The cure for that part is to limit the count first and compare afterwards. I read comboNum into a local, cut it to the maximum, and only then test it against currentCombo. With a count of 1000 the local is 999; once 999 has been drawn, the two are equal and nothing happens until the shown number really changes. This holds for any ceiling, so raising the limit alone would not have been enough: it would only have moved the per-frame redraw from 100 to 1000.

For the ceiling itself I choose 999. Three sprites follow naturally from the existing scheme, where each extra digit is a clone of the ones digit placed one step to the left. Going to an unlimited number of digits would need a list instead of the named fields, and _continuityCollectNumber10 is public with a public getter, so other code may rely on it. Keeping that field and adding a sibling for the hundreds in the same style is the compatible route. The new public field also appears as an inspector slot, which existing prefabs simply leave empty; the drawing code fills it when it is needed.

The layout needs a decision. Today a single digit sits at x -1, y 10, and a pair has its ones digit at x 9.6 and its tens digit 25.5 further left, at -15.9, both at y 11.5. The middle of that pair is -3.15. For three digits I keep the same step and the same middle, which puts the ones at 22.35, the tens at -3.15 and the hundreds at -28.65. The group then grows evenly to both sides.

The alternative of leaving the ones digit at 9.6 and hanging the hundreds at -41.4 would make the number lean to the left. Shrinking the sprites to fit the old width is also possible, but it means juggling the scale of a prefab object and of its clones, and putting it back when the count falls. I prefer not to touch scale at all. Whether the wider group stays clear of neighbouring art in both resting positions still has to be checked on screen.

Moving the group has a consequence for the tens digit. The present code sets its position only at the moment it is cloned, which is fine while there is a single two-digit layout. Now a tens digit created at 10 sits at -15.9 and must move to -3.15 when the count reaches 100. So the position of every upper digit is set on each draw, not only on creation. For two digits this gives the same place as before.

The same area holds the leftover digit. In the branch for numbers below 10 only the ones digit is moved; nothing touches the tens. Update destroys the tens digit only when the count reaches 1 or less. If the count goes from 12 to 5, the present lines put a 5 at x -1 and leave the 1 at -15.9 beside it, so the counter reads like 15. I do not know that the game ever lowers the combo that way, but with a third digit the same gap would also let 137 falling to 42 keep its hundreds digit, so the drawing has to handle it.

I settle that by letting one routine decide for each upper digit. If the number does not have that place, the sprite is destroyed and its field cleared; otherwise it is cloned if missing, positioned and given its value. Destroying rather than deactivating follows what Update already does for the tens digit, so there is one way for a digit to go away, and the reset branch can use the same removal for both clones. Destroy takes effect after the current Update loop and before rendering, so a removed digit should not linger for a visible frame.

Two examples show the difference. For 37, the present lines draw "q7" at 9.6 and "q3" at -15.9; the new lines do exactly the same, and no hundreds digit exists. For 137, the present lines limit the value to 99, draw "q9" twice at those same places, and repeat that every frame with a new sweep each time. The new lines draw "q7" at 22.35, "q3" at -3.15 and "q1" at -28.65 with one sweep, and then stay quiet until the count changes.

The first appearance needs no separate treatment. If the first count seen is already large, for instance when a battle is resumed, the inactive branch slides the counter in and calls SetupChainNumber with the full number, which clones both upper digits in one go. A count of 1 is still never shown, and the first visible value is still 2. The sprite lookup, which repeats GetComponent several times for each digit, moves into one small helper, because otherwise I would be writing the same long statement a third time.

For the rest of the program little changes. GameManager still instantiates the same prefab, and the answer-skill call from QuizManager is not involved. SetupChainNumber keeps its signature, and the existing public members keep their names and meaning. What other code could notice is that the tens object can now disappear while the counter is still up, when the count falls below 10, and that its position depends on whether there are three digits.

A test should pin down the transitions more than the single values. Stepping through 9, 10, 99, 100 and 999 should give one, two, two, three and three digits with the positions above. Holding the count at 1000 for several frames after 999 should create no further sweep. Falling from 137 to 42 should remove the hundreds and move the tens back to -15.9, falling from 12 to 5 should leave only the ones digit at -1, and falling to 1 should hide the counter with both clones gone.

@@ -3,7 +3,8 @@
  * picks the counter's resting position from the attribute-display setting and parks the counter
  * hidden 100 units above that spot. For defenders it also builds an orange number display. Update
  * polls QuestManager's combo count each frame: above 1 the counter slides in and SetupChainNumber
- * draws its digits, and at 1 or below the counter is reset and the tens digit destroyed.
+ * draws its one to three digits, and at 1 or below the counter is reset and the tens and hundreds
+ * digits are destroyed. Counts above 999 are shown as 999.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
 	public static readonly Vector3 kEndPosL = new Vector3(138.7f,359.1f,-200f);
 	/// 属性アイコン座標右
 	public static readonly Vector3 kEndPosR = new Vector3(191.3f,359.1f,-200f);
+	/// 表示できる連撃数の上限
+	const int kMaxCombo = 999;
+	/// 連撃数の数字の間隔
+	const float kDigitPitch = 25.5f;
+	/// <summary>
+	/// Position of the ones digit for one, two and three digits. Three digits share their centre
+	/// with two, at x -3.15, so the number grows evenly to both sides.
+	/// </summary>
+	static readonly Vector3[] kOnesPos = {
+		new Vector3(-1,10,-5f),
+		new Vector3(9.6f,11.5f,-5f),
+		new Vector3(22.35f,11.5f,-5f)
+	};
 	/// <summary>
 	/// Holds kEndPosL or kEndPosR, chosen in Start. Update and SetupChainNumber both use it as the
 	/// counter's resting spot.
@@ -41,11 +55,18 @@
 			return this._continuityCollectNumber10;
 		}
 	}
+	/// 連撃数100の位置
+	public GameObject _continuityCollectNumber100;
+	public GameObject continuityCollectNumber100{
+		get{
+			return this._continuityCollectNumber100;
+		}
+	}
 	[SerializeField]
 	GameObject m_defRestTurnBG;
 
 	/// <summary>
-	/// Last combo value seen, capped at 99 so two digit sprites are always enough.
+	/// Last combo value seen, capped at kMaxCombo so three digit sprites are always enough.
 	/// </summary>
 	private int		currentCombo;
 	/// <summary>
@@ -99,10 +120,14 @@
 
 
 	void Update () {
-		if(currentCombo != QuestManager.GetInstance().comboNum){
-			currentCombo = QuestManager.GetInstance().comboNum;
-			if(currentCombo > 99)
-				currentCombo = 99;
+		// The cap is applied before the comparison. Otherwise a count above it would differ from
+		// currentCombo on every frame and be redrawn each time.
+		int combo = QuestManager.GetInstance().comboNum;
+		if(combo > kMaxCombo)
+			combo = kMaxCombo;
+
+		if(currentCombo != combo){
+			currentCombo = combo;
 			
 			if(!_isActive){
 				// A combo of 1 is never shown. The counter first appears at 2.
@@ -119,10 +144,8 @@
 				_continuityCollectNum.SetActive(false);
 				_isActive = false;
 				
-				if(_continuityCollectNumber10 != null){
-					Destroy(_continuityCollectNumber10);
-					_continuityCollectNumber10 = null;
-				}
+				RemoveDigit(ref _continuityCollectNumber10);
+				RemoveDigit(ref _continuityCollectNumber100);
 			}else{
 				SetupChainNumber(currentCombo);
 			}
@@ -131,30 +154,18 @@
 	
 	/// <summary>
 	/// Draws the digits for num and plays a sweep effect. For 37, the ones sprite shows "q7" at x
-	/// 9.6, and a tens sprite shows "q3" at 9.6 - 25.5 = -15.9. Below 10, only the ones digit
-	/// shows, at x -1.
+	/// 9.6, and a tens sprite shows "q3" at 9.6 - 25.5 = -15.9. For 137, "q7" is at 22.35, "q3" at
+	/// -3.15 and "q1" at -28.65. Below 10, only the ones digit shows, at x -1.
 	/// </summary>
 	void SetupChainNumber(int num){
+		int digits = CountDigits(num);
+
 		_continuityCollectNumber1.SetActive(true);
-		
-		_continuityCollectNumber1.GetComponent<exSprite>().SetSprite(_continuityCollectNumber1.GetComponent<exSprite>().atlas,
-		                                                             _continuityCollectNumber1.GetComponent<exSprite>().atlas.GetIndexByName("q" + (num % 10).ToString()));
-		_continuityCollectNumber1.GetComponent<exSprite>().Commit();
-		
-		if(num >= 10){
-			_continuityCollectNumber1.transform.localPosition = new Vector3(9.6f,11.5f,-5f);
-			// The tens digit is cloned from the ones digit once and then reused until Update
-			// destroys it.
-			if(_continuityCollectNumber10 == null){
-				_continuityCollectNumber10 = (GameObject)Instantiate(_continuityCollectNumber1);
-				_continuityCollectNumber10.transform.parent = _continuityCollectNumber1.transform.parent;
-				_continuityCollectNumber10.transform.localPosition = new Vector3(9.6f-25.5f,11.5f,-5f);
-			}
-			_continuityCollectNumber10.GetComponent<exSprite>().SetSprite(_continuityCollectNumber10.GetComponent<exSprite>().atlas, _continuityCollectNumber10.GetComponent<exSprite>().atlas.GetIndexByName("q" + (num / 10 % 10).ToString()));
-			_continuityCollectNumber10.GetComponent<exSprite>().Commit();
-		}else{
-			_continuityCollectNumber1.transform.localPosition = new Vector3(-1,10,-5f);			
-		}
+		SetDigitSprite(_continuityCollectNumber1, num % 10);
+		_continuityCollectNumber1.transform.localPosition = kOnesPos[digits - 1];
+
+		SetupUpperDigit(ref _continuityCollectNumber10, num / 10 % 10, 1, digits);
+		SetupUpperDigit(ref _continuityCollectNumber100, num / 100 % 10, 2, digits);
 		
 		// A new PanelSweep effect is created on every call, under the counter of the battle UI
 		// held by GameManager.
@@ -162,6 +173,51 @@
 		obj.transform.parent = GameManager.GetInstance().battleUI.GetComponent<BattleUI>().continuityCollectNum.transform;
 		obj.transform.localPosition = new Vector3(-1.86f,2.26f,-10);
 		obj.transform.localScale = new Vector3(.55f,.55f,1);
+	}
+
+	/// <summary>
+	/// Number of digit sprites needed for num, from 1 to 3. Update never passes more than kMaxCombo.
+	/// </summary>
+	int CountDigits(int num){
+		if(num >= 100)
+			return 3;
+		if(num >= 10)
+			return 2;
+		return 1;
+	}
+
+	/// <summary>
+	/// Shows value on the digit that stands place steps to the left of the ones digit, or removes
+	/// that digit when the number is too short to have it.
+	/// </summary>
+	void SetupUpperDigit(ref GameObject digit, int value, int place, int digits){
+		if(place >= digits){
+			RemoveDigit(ref digit);
+			return;
+		}
+
+		// The digit is cloned from the ones digit once and then reused until it is removed.
+		if(digit == null){
+			digit = (GameObject)Instantiate(_continuityCollectNumber1);
+			digit.transform.parent = _continuityCollectNumber1.transform.parent;
+		}
+		// The position is set on every call, because the tens digit moves when a third digit
+		// comes or goes.
+		digit.transform.localPosition = kOnesPos[digits - 1] - new Vector3(kDigitPitch * place,0,0);
+		SetDigitSprite(digit, value);
+	}
+
+	void SetDigitSprite(GameObject digit, int value){
+		exSprite sprite = digit.GetComponent<exSprite>();
+		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("q" + value.ToString()));
+		sprite.Commit();
+	}
+
+	void RemoveDigit(ref GameObject digit){
+		if(digit != null){
+			Destroy(digit);
+			digit = null;
+		}
 	}
 
 	public void SetRestNumber(int number)
